The Count of a CT_PivotAreas can disagree with the areas it holds. It is only ever the last value assigned, so a missing or wrong count attribute leaves it wrong however many areas arrive, and a caller passing it to Write saves that wrong number. A value that is not a pivot area also ends up as a null entry.

Once there is a list, Count should be the list's size, even if another number is assigned. Values that are not pivot areas should be left out. Removing an existing list should bring Count to 0. Without any list, an assigned Count should still be returned.

The collection keeps two facts about the same thing: a list of areas in pivotAreaField and a number in countField. The Count getter returns countField and the setter stores into it, and nothing that touches the list ever touches the number. The comment at the top of the file says as much, describing the two as kept separately and never reconciled. That is the defect: Count reads like the size of the collection but is really just the last number somebody assigned.

The number most likely comes from Read, which starts count at 0 and leaves it there when the attribute is absent. A source that omits the attribute therefore gives 0, and one that carries a stale value gives the stale value. Areas then arrive through SetProperty, which appends to the list and does nothing about the number. I expect the code that drives reading to assign the value from Read to Count, though that still has to be checked.

The wrong number matters most on the way out. Write turns the count it is handed into the count attribute on every call, 0 included, and never consults a list. If the writing side passes Count, which is the natural thing to pass, the saved element announces a number that does not match its children. I know the class is exposed as a PivotAreas property both in the main SML classes and on the 2009 conditional format type, so correcting it here serves both.

Take an element with no count attribute and three area children. Under the present lines Count is 0 after Read and still 0 after three calls to SetProperty, while PivotArea holds three entries. Under the new lines Count is 0 before the first child, then 1, 2 and 3 as the children are added, so a writer passing Count writes "3".

The fix I prefer is to let the getter answer from the list whenever there is one, and from the stored number only when there is none. The list is the thing that really exists; the number is a claim about it. Deriving the answer on each read also covers code that holds the list from PivotArea and calls Add or Remove on it directly, which this class has no means of noticing.

The obvious alternative is to increment countField in SetProperty. That goes wrong at once when the attribute was right: a declared 3 followed by three children would give 6. Resetting the field on the first child would mend that case, but the number would still drift whenever somebody changed the list directly or assigned a ready-made one. Keeping two copies in step is more work than not having two.

I also considered making Write compute the number itself. It is static and receives only a part manager, an element name and a uint, so it has no collection to look at, and changing its parameters would disturb whoever calls it today. Its signature and its output for a given argument stay as they are, and only its comment needs to explain which value a caller should pass. Read likewise keeps reporting what the source declares; the correction belongs where both the number and the list are in reach.

I do not want to drop the stored number altogether. With a null list, a caller that assigns Count and reads it back gets its value today, and that should keep working. An element that declares 2 but never receives a child therefore still reports 2. The class cannot tell that state apart from one where the children are yet to come, so I leave it alone rather than guess.

Assigning Count while a list is present becomes harmless instead of misleading. The setter still stores the value and does not throw, but the getter goes on returning the size of the list. A caller that assigns 5 over a list of two reads 2. That is a visible difference, and it is the one being asked for, so the property's documentation should say it plainly.

The stored number then raises a question of its own. Suppose Count was 4, two areas arrived, and somebody sets PivotArea to null. Falling back to the stored number would make Count jump from 2 to 4 with no areas at all. So the PivotArea setter clears the number when an existing list is replaced by null. It does so only if there was a list before, because assigning null to a collection that never had one must not wipe a count that was just declared.

SetProperty needs attention for the same reason. It adds the result of an as cast without looking at it, so any other value becomes a null entry. Once Count follows the list, that null would be counted as an area. Given one real area and one unrelated object, the present lines leave two entries, the second of them null; the new lines leave one entry and a Count of 1.

The place where the list is created deserves care. If I skipped unusable values before creating it, a collection that declared 1 and received only an unusable value would keep a null list and go on reporting 1. Creating the list first, as the code does now, and only then deciding whether to add gives an empty list and a Count of 0, which is the truth. I leave nulls alone in a list that a caller assigns itself, since they are entries in that list and Count is defined as its size.

On the mechanics, the list's Count is an int that is never negative, so the cast to uint is safe. The first child goes through the PivotArea setter with a new, non-null list, so it does not trigger the clearing. Several comments also become untrue or incomplete, among them the header's remark about never reconciling, and they need to change along with the behaviour.

Tests should pin down each state. With no list, an assigned Count comes back unchanged, including after PivotArea is set to null. With a declared 0 or 7 and three areas supplied, Count is 3. Adding to the exposed list directly moves Count, and assigning Count over a list does not. Replacing a list with null gives 0, and assigning an empty list gives 0 whatever was declared. A value that is not a CT_PivotArea leaves no entry behind, even when it is the first one to arrive.

@@ -1,8 +1,9 @@
 /*
  * Holds a counted collection of pivot areas. Read takes the count attribute from the current
  * element, SetProperty appends each CT_PivotArea child as the reader supplies it, and Write opens
- * the element with a count supplied by the caller. The count and the list are kept separately and
- * never reconciled in this class.
+ * the element with a count supplied by the caller. The count attribute may be absent or wrong in
+ * the source, so the declared value only stands in while there is no list; as soon as there is
+ * one, Count is the size of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 
 		/// <summary>
 		/// Stays null until SetProperty receives the first PivotArea, so an element with no
-		/// children leaves it null.
+		/// children leaves it null. While it is null, Count falls back to the declared count.
 		/// </summary>
 		private List<CT_PivotArea> pivotAreaField;
 
+		/// <summary>
+		/// The count last assigned through Count, normally the one declared by the count
+		/// attribute. It is only a claim about the collection and is not kept in step with
+		/// pivotAreaField, so use Count rather than this field to learn how many areas there are.
+		/// </summary>
 		private uint countField;
 
 		#endregion //Fields
@@ -36,14 +42,32 @@
 			}
 			set
 			{
+				// The declared count described the list that is being taken away. Without this,
+				// Count would fall back to it and report areas that are no longer there. When
+				// there was no list before, the declared count is still the best answer and stays.
+				if (value == null && this.pivotAreaField != null)
+					this.countField = 0;
+
 				this.pivotAreaField = value;
 			}
 		}
 
+		/// <summary>
+		/// The number of entries in PivotArea, or the assigned count while PivotArea is null.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value while PivotArea holds a list, even an empty one, does not change what
+		/// is returned: the size of the list always wins over a declared count.
+		/// </remarks>
 		public uint Count
 		{
 			get
 			{
+				// Asked of the list each time, because callers can add to or remove from the
+				// list returned by PivotArea without going through this class.
+				if (this.pivotAreaField != null)
+					return (uint)this.pivotAreaField.Count;
+
 				return this.countField;
 			}
 			set
@@ -51,13 +75,15 @@
 				this.countField = value;
 			}
 		}
+
 		#region Read
 
 		internal static void Read(XmlPartManagerBase partManager
 			, out uint count )
 		{
-			// count is 0 when the attribute is absent; Read never compares it with the number of
-			// PivotArea entries.
+			// count is 0 when the attribute is absent. It is only what the source declares: the
+			// children have not been supplied yet, so Read cannot compare it with them. Once they
+			// are, the Count property reports the size of PivotArea instead.
 			count = 0;
 
 			foreach (var item in partManager.XmlReadManager.CurrentElementAttributes)
@@ -92,8 +118,9 @@
 
 			// 1.) uint 
 			attName = "count";
-			// count is written on every call, even 0, and comes from the caller rather than from
-			// the size of PivotArea.
+			// count is written on every call, even 0, exactly as the caller supplies it. Callers
+			// should pass the Count property, which matches the number of PivotArea entries, and
+			// not a count remembered from Read.
 			valueStr = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(attName, valueStr);
 		}
@@ -109,11 +136,16 @@
 			switch (propId)
 			{
 				case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.PivotArea:
-					// Creates the list on first use; a value that is not a CT_PivotArea is added
-					// as a null entry.
+					// Creates the list on first use, even when the value turns out to be unusable,
+					// so that Count stops relying on the declared count from here on.
 					if (this.PivotArea == null)
 						this.PivotArea = new List<CT_PivotArea>();
-					this.PivotArea.Add(value as CT_PivotArea);
+
+					// A value that is not a CT_PivotArea is left out; a null entry would be
+					// counted as an area.
+					CT_PivotArea pivotArea = value as CT_PivotArea;
+					if (pivotArea != null)
+						this.PivotArea.Add(pivotArea);
 					break;
 
 			}
